Posting an event gathers the current user, app version and device IP, and for error events a long report on shell settings, packages and content. If any one of those reads throws, the exception escapes from the post and the event is never sent. Errors tend to be logged when the app is already in a bad state, so we lose the ones we most need, and the caller gets a second exception. A detail that can't be read should no longer stop the event: send everything else, and make a missing user, version or report part recognisable. Healthy events must look as they do today.

Post does two jobs at once: it sends the event, and before that it collects facts about the running app. The collecting is done in plain expressions, one after another, with nothing around them. Any exception from the user lookup, the version, the device IP or one of the report parts therefore leaves Post before the event is handed on, and the event is gone.

That matters most for error events, because they read the most. The report walks through the device, the push token, five shell settings, the packager messages, the content diagnostics and the installed packages. These are the same parts of the app whose trouble is being reported. The content manager posts "Error loading shell" with the error tag, and building that report reads AppManager.Content.Diagnostics.Items, probably at a moment when content is not in good shape.

There is a second cost on the caller's side. The tracking manager turns a caught exception into an event and calls Post(false) on it. If the enrichment throws there, the new exception comes out of the very code that was handling the first one, and the first one is never recorded. A logging call should not make things worse for the code that uses it.

The cause is that optional facts are treated as if they were required. None of the user, version, IP or report parts is needed for an event to be useful; its text and its own data are. So I want each fact read on its own, with a defined result when the read fails, and the sending left as it is.

The simplest alternative is one try block around the whole enrichment. I reject it because it throws away too much: a failing device IP would also cost the complete error report, and a failing token would cost the package list. Another choice is to test each link in the chains for null. That covers only one kind of failure, and it would miss, for example, a list that is changed by another thread while the query walks it, which is probably possible for diagnostics and packager messages.

So I use two small private helpers that take the read as a delegate. ReadDetail returns the value, or a fallback if the read throws. ReportPart returns a label, the value and a closing break, or the same label with an unavailable mark. Only the read runs inside the try block. The calls to User, AddTags and GeoIP stay outside it, so a fault in setting the event's own fields is still seen as it is today.

The fallbacks follow what the code already does. GetUser ends at "unknown" when the name and the email are empty, so a lookup that throws gives the same word, now held in one constant that both places use. For the version I choose the tag "noversion" instead of adding nothing. It can be searched for, and it also keeps the tag list filled: the next thing Post does with Event.Tags is call Contains on it, and an event without any tags might have no list at all. For the IP there is no sensible substitute, so GeoIP is simply not called.

In the report a silent gap would mislead, since someone reading it could take an absent part for an empty one. The mark therefore stands where the value would have been and gives the exception's type name. I leave the message out. The type is usually enough to tell a null reference from a changed collection, and it keeps the mark short in a report that is already long.

Take an error event at version 3.2.17 where reading the diagnostics items throws a NullReferenceException. Under the present lines the tags "maj3 min2 build17" are added, the device, token, settings and packager parts are put together, and then the exception leaves Post with all of it. Under the new lines the content part becomes "<b>Content Diagnostics:</b><br><i>unavailable (NullReferenceException)</i><br>", the installed packages follow, and the event's own data is still placed after the report.

Now take the healthy case. With ShellRequiresWifi false, the present lines give "Shell require wifi: false<br>", and ReportPart gives the same characters from the label, the value and the break. A null package server gives "Shell server: <br>" both before and after, because string.Format turns null into an empty string. The last part keeps its double break by having the second one added after the helper returns.

The packager messages need some care, since a null CurrentMessageLog leaves out the whole part today, heading included, while an empty log still prints the heading. I keep that difference by letting the read return null and having ReportPart return an empty string for it. The log is still read twice, once for the check and once for the join. If it becomes null in between, the exception is now caught and marked.

Lazy evaluation is another point to get right. The queries over diagnostics and installed packages do no work until ToArray runs, so the array and the join must both be built inside the delegate. If only the query were created there, the failure would appear later, outside the protection. One bad item still costs its whole part; I accept that, because splitting further would make the report code much heavier for little gain.

Some comments have to follow. The summary on TrackUserAction says it uses the same user fallback as Post, which stops being true once Post also covers a lookup that throws. I leave that method's behaviour alone, since it sends no event through Post and needs the email value as well, and I state the difference there. The comment in GetUser and the description at the top of the file also get the new rule.

A test should pin down both directions. With every read working, the report text and tags should equal today's output character for character, including the null and the empty message log. Then each source should be made to throw in turn, checking that Post does not throw, that only the affected part carries the mark, and that the user is "unknown", the tag is "noversion" or the IP is left unset. The app state comes from statics, so it still has to be checked how easily a test can replace it; the two helpers depend only on their arguments and are simple to exercise.

@@ -4,7 +4,9 @@
  * blank. Otherwise it fills in the user when absent, sets source "and", tags the app version and
  * passes the device IP to GeoIP. Events tagged error are posted synchronously, with an HTML report
  * of device, push token, shell config, packager messages, content diagnostics and installed
- * packages placed before their data.
+ * packages placed before their data. A detail that cannot be read does not stop the post: the user
+ * becomes "unknown", the version tag becomes "noversion", the IP is left out, and a part of the
+ * report is marked unavailable.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
 	public class LoggingEventWrapper : FluentEventBase<LoggingEventWrapper>
 	{
+		// Used when no user can be named, whether the values are empty or the lookup throws.
+		private const string UnknownUser = "unknown";
+
+		// Takes the place of the version tags when the version cannot be read.
+		private const string UnknownVersionTag = "noversion";
+
+
 		public override LoggingEventWrapper Post(bool Async)
 		{
 			// With either key blank the event is dropped, and this is still returned for chaining.
@@ -26,20 +35,26 @@
 
 			if (string.IsNullOrEmpty(Event.User))
 			{
-				User(GetUser().ToLower());
+				User(ReadDetail(() => GetUser().ToLower(), UnknownUser));
 			}
 
 			Source("and");
 
 			// The version becomes one tag string; for example, version 3.2.17 gives "maj3 min2
-			// build17".
-			AddTags(
-				"maj" + AppManager.Config.Version.Major +
+			// build17". There is always at least one tag, even when the version cannot be read.
+			AddTags(ReadDetail(
+				() => "maj" + AppManager.Config.Version.Major +
 				" min" + AppManager.Config.Version.Minor +
-				" build" + AppManager.Config.Version.Build
-			);
-
-			GeoIP(Cymetra.Device.IP.ToString());
+				" build" + AppManager.Config.Version.Build,
+				UnknownVersionTag
+			));
+
+			var ip = ReadDetail(() => Cymetra.Device.IP.ToString(), null);
+
+			if (ip != null)
+			{
+				GeoIP(ip);
+			}
 
 			if (Event.Tags.Contains("error"))
 			{
@@ -47,24 +62,26 @@
 				// synchronously.
 				Async = false;
 
+				// Each part is read on its own, so one that throws does not cost the others.
 				var data = "";
-				data += string.Format("<b>Device</b>: {0} on {1}<br>", Cymetra.Device.SoftwareVersion, Cymetra.Device.Version);
-				data += string.Format("<b>Token</b>: {0}<br>", Cymetra.PushNotifications.CurrentDeviceToken);
+				data += ReportPart("<b>Device</b>: ", () => string.Format("{0} on {1}", Cymetra.Device.SoftwareVersion, Cymetra.Device.Version));
+				data += ReportPart("<b>Token</b>: ", () => string.Format("{0}", Cymetra.PushNotifications.CurrentDeviceToken));
 
 				data += "<b>Config Settings:</b><br>";
-				data = data + "Shell server: " + AppManager.Config.ShellPackageServer + "<br>";
-				data = data + "Shell id: " + AppManager.Config.ShellPackageKey + "<br>";
-				data = data + "Shell require wifi: " + (AppManager.Config.ShellRequiresWifi ? "true" : "false") + "<br>";
-				data = data + "Shell auto update: " + (AppManager.Config.ShellAutoUpdate ? "true" : "false") + "<br>";
-				data = data + "Shell auto update check server: " + (AppManager.Config.ShellAutoUpdateCheckServer ? "true" : "false") + "<br>";
-
-				if (AppManager.Packages.CurrentMessageLog != null)
-				{
-					data += "<b>Packager Messages:</b><br>" + string.Join("<br>", AppManager.Packages.CurrentMessageLog.ToArray()) + "<br>";
-				}
-
-				data += "<b>Content Diagnostics:</b><br>" + string.Join("<br>", (from i in AppManager.Content.Diagnostics.Items select i.ToString()).ToArray()) + "<br>";
-				data += "<b>Installed Packages:</b><br>" + string.Join("<br>", (from i in AppManager.Packages.Installed select i.Id + " " + i.Version).ToArray()) + "<br><br>";
+				data += ReportPart("Shell server: ", () => string.Format("{0}", AppManager.Config.ShellPackageServer));
+				data += ReportPart("Shell id: ", () => string.Format("{0}", AppManager.Config.ShellPackageKey));
+				data += ReportPart("Shell require wifi: ", () => AppManager.Config.ShellRequiresWifi ? "true" : "false");
+				data += ReportPart("Shell auto update: ", () => AppManager.Config.ShellAutoUpdate ? "true" : "false");
+				data += ReportPart("Shell auto update check server: ", () => AppManager.Config.ShellAutoUpdateCheckServer ? "true" : "false");
+
+				// A null message log leaves its part out, heading included; an empty one does not.
+				data += ReportPart("<b>Packager Messages:</b><br>", () => AppManager.Packages.CurrentMessageLog == null
+					? null
+					: string.Join("<br>", AppManager.Packages.CurrentMessageLog.ToArray()));
+
+				// The queries are lazy, so they have to be run to the end inside the read.
+				data += ReportPart("<b>Content Diagnostics:</b><br>", () => string.Join("<br>", (from i in AppManager.Content.Diagnostics.Items select i.ToString()).ToArray()));
+				data += ReportPart("<b>Installed Packages:</b><br>", () => string.Join("<br>", (from i in AppManager.Packages.Installed select i.Id + " " + i.Version).ToArray())) + "<br>";
 				// The event's own data comes after the generated report, not before it.
 				data += Event.Data;
 
@@ -78,7 +95,8 @@
 		public static string GetUser()
 		{
 			// Falls back from the user name to the email value and then to "unknown", so the
-			// result is never empty; Post lowercases it.
+			// result is never empty; Post lowercases it, and uses "unknown" itself when the lookup
+			// throws.
 			var user = AppManager.Users.CurrentUser.UserName;
 
 			if (string.IsNullOrEmpty(user))
@@ -87,7 +105,7 @@
 
 				if (string.IsNullOrEmpty(user))
 				{
-					user = "unknown";
+					user = UnknownUser;
 				}
 			}
 
@@ -97,6 +115,41 @@
 		public static string GetUserEmail()
 		{
 			return AppManager.Users.CurrentUser.GetValue("email");
+		}
+
+		/// <summary>
+		/// Reads one detail of the event, giving the fallback when the read throws.
+		/// </summary>
+		private static string ReadDetail(Func<string> read, string fallback)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Gives one labelled part of the error report. A read that throws is marked unavailable
+		/// with the type of the exception, and one that returns null leaves the part out.
+		/// </summary>
+		private static string ReportPart(string label, Func<string> read)
+		{
+			string text;
+
+			try
+			{
+				text = read();
+			}
+			catch (Exception ex)
+			{
+				text = "<i>unavailable (" + ex.GetType().Name + ")</i>";
+			}
+
+			return text == null ? "" : label + text + "<br>";
 		}
 	}
 
@@ -158,8 +211,8 @@
 
 
 		/// <summary>
-		/// Reports the action under the same user fallback that Post uses, together with the
-		/// current user's email value.
+		/// Reports the action under the user that GetUser returns, together with the current
+		/// user's email value. Unlike Post, it lets an exception from the user lookup through.
 		/// </summary>
 		public static void TrackUserAction(string action)
 		{
